A running finger tutorial cannot be held and continued. The only control over a run is Stop, which either ends it at once or lets the cycle play out, so a game that opens a menu over the tutorial must lose its place or let the finger carry on underneath. Callers should be able to call Pause and Resume on the controller and read IsPaused. While paused, the animation, the movement along a path and the wait between cycles all stand still, and Resume continues from that exact point. Initialize, Play and an immediate Stop must clear a pause.

The controller has two ways to influence a run once it has started, and both are forms of Stop. With false it unsubscribes from the finger and ends the run on the spot; with true it only records the wish in m_IsFinishCurrentCycle. Neither keeps the position inside the current step, so a caller who wants the finger to wait has nothing to call.

Freezing the whole game through Unity's global time scale is not a real substitute. The restart between cycles is a DOVirtual.DelayedCall(m_Delay, ...) without a third argument, and DOTween makes that call independent of the time scale by default. A game frozen that way during the wait still gets its Init call, and the finger comes back over the menu. The hold therefore has to live in the controller, which owns the wait.

Three clocks drive a run. The Spine animation ends a step that has no path, by raising Complete. The path tween ends a step that has one, through OnComplete. The delayed call stored in m_Cycle starts the next cycle. A pause that misses any of them lets the tutorial creep on, so Pause has to stop all three and Resume has to start all three again from where they stand.

For the animation I set the finger's timeScale to zero and remember what it was. Writing back a plain 1 would be simpler, but a finger that someone has slowed to 0.8 in the scene would come out of the first pause running at full speed. Storing the value in m_TimeScaleBeforePause means 0.8 becomes 0 while paused and 0.8 again afterwards. Disabling the finger object would also stop the animation, but it would make the finger vanish, and a pause should leave visibility alone.

For movement I pause every tween targeting the finger or its transform, rather than keeping a reference to the controller's own path tween. Callers can ask the controller to leave the movement to them, and the tutorial manager passes such a flag in. It probably moves the finger with a tween on the same transform, which this approach would then hold as well; that still has to be checked. The price is that Resume also plays any tween on the finger that somebody else has paused on purpose, which I accept.

Take a path step lasting 2 seconds and a menu that opens 0.5 seconds in and stays for 3. Today the tween completes 1.5 seconds after the menu opens, and its callback moves m_CurrentStep on while nobody is watching. With the pause in place the tween stays at 0.5 for the whole 3 seconds, and the remaining 1.5 seconds play after Resume.

The wait behaves likewise. With a delay of 1 second and a menu opening 0.4 seconds into it, the present code calls Init 0.6 seconds later whatever is on screen. With the pause, m_Cycle keeps its 0.4 seconds, and Init runs 0.6 seconds after Resume. The finger is often inactive at this point, but setting timeScale on an inactive component is harmless.

A step can still end while the controller is paused. Another listener on the same Complete event may call Pause just before our handler runs, and Spine reports a looping animation of zero length as complete on each update even at time scale zero. Ignoring such an end could strand a one-shot animation, because its Complete is not raised a second time. So the end is noted in m_IsStepHeld, and Resume makes the advance. Being a flag and not a counter, it turns many reports into a single step.

That rule needs one place through which every step end passes. Today the Complete handler and the path callback each carry their own copy of the increment, the comparison with m_AnimationList.Count and the choice between NewCycle and Init, while NextStep holds the same rule. I route both through NextStep and put the check for a pause at its top. Outside a pause the outcome is unchanged: in a list of two, ending step 0 leads to Init with step 1, and ending step 1 leads to NewCycle.

Pause must not touch a finger that is not in a tutorial, or a stray call would freeze it with no run to resume. m_IsRunning covers this: Play sets it, Initialize and an immediate Stop clear it. A second Pause in a row also returns early, which matters because it would otherwise store 0 as the speed to restore. Resume without a pause does nothing.

Play raises FirstStart, and a handler there may well call Pause. So m_IsRunning is set before the event, or that call would be refused. The first path tween is then created after Pause has already gone over the finger's tweens, and it would start moving. For that reason the path branch pauses the transform's tweens again when m_IsPaused is set. The finger then appears at the start of its first step and waits.

The other entry points must not inherit a pause. ReleasePause restores the speed and plays the tweens without making a held advance. Initialize calls it before m_Finger is replaced, so the old finger gets its own speed back rather than the new one receiving it. An immediate Stop calls it before dealing with the finger, so a finger reused later is not stuck at zero. Since Stop allows for a missing finger, ReleasePause checks for that too. Play calls it before anything else in a non-empty run.

Stop(true) during a pause only sets its flag, as it does now, and the pause stays. The cycle then finishes after Resume, which fits the idea of letting it play out. Existing callers never pause, so Initialize, AddTutorialItem, Play and Stop keep their signatures and their effect for them. What is new for a caller is Pause, Resume and IsPaused.

Tests should pin down a pause in each of the three phases: nothing moves while paused, and only the remaining time is used afterwards. They should also check that a finger at 0.8 returns to 0.8 after Resume and after Stop(false) during a pause, and that two calls to Pause do not lose that value. A pause from a FirstStart handler on a path step must leave the finger at its start. Finally, a Complete raised during a pause must advance exactly one step, and only on Resume.

@@ -41,10 +41,29 @@
 
         private bool m_IsFinishCurrentCycle;
 
+        /// <summary>
+        /// Set by Play, cleared by Initialize and Stop(false), so that Pause leaves an idle finger
+        /// alone.
+        /// </summary>
+        private bool m_IsRunning;
+        private bool m_IsPaused;
+        /// <summary>
+        /// A step ended while paused; Resume makes the advance that was held back.
+        /// </summary>
+        private bool m_IsStepHeld;
+        private float m_TimeScaleBeforePause;
+
+        public bool IsPaused {
+            get { return m_IsPaused; }
+        }
+
         public void Initialize(SkeletonAnimation _Finger, bool _IsMove = false, float _Delay = 0, bool _IsHideInDelay = true) {
 
             m_CurrentStep = 0;
             m_IsFinishCurrentCycle = false;
+            // Released before the finger is replaced, so that the old one gets its speed back.
+            ReleasePause();
+            m_IsRunning = false;
             m_Finger = _Finger;
             // The renderer is looked up again only for another finger.
             if(m_FingerRenderer == null || m_FingerRenderer.gameObject != m_Finger.gameObject) {
@@ -81,12 +100,7 @@
                 if (trackEntry.animation.name == m_AnimationList[m_CurrentStep].m_AnimationName.ToString()) {
                     // Steps with a path are finished by the path tween instead.
                     if (m_AnimationList[m_CurrentStep].m_Path == null || m_AnimationList[m_CurrentStep].m_Path.Length == 0) {
-                        m_CurrentStep++;
-                        if (m_CurrentStep == m_AnimationList.Count) {
-                            NewCycle();
-                        } else {
-                            Init();
-                        }
+                        NextStep();
                     }                    
                 }
             }                                        
@@ -100,6 +114,9 @@
 
             if(!m_IsFinishCurrentCycle) {
                 Debug.Log(m_Finger);
+                // A finger stopped while paused must not keep a time scale of zero.
+                ReleasePause();
+                m_IsRunning = false;
                 if (m_Finger != null) {
                     m_Finger.state.Complete -= OnFingerComplete;
                     for (int i = 0; i < m_AnimationList.Count; i++) {
@@ -118,8 +135,63 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the running tutorial where it stands: the animation, the movement and the wait
+        /// between cycles. The finger stays shown or hidden as it was. Does nothing when no tutorial
+        /// is running or it is already paused. After Stop(true) the cycle ends once resumed.
+        /// </summary>
+        public void Pause() {
+            if(!m_IsRunning || m_IsPaused || m_Finger == null) {
+                return;
+            }
+
+            m_IsPaused = true;
+            m_TimeScaleBeforePause = m_Finger.timeScale;
+            m_Finger.timeScale = 0;
+            // The same targets that Stop kills, so tweens started elsewhere on the finger wait too.
+            m_Finger.DOPause();
+            m_Finger.transform.DOPause();
+            if(m_Cycle != null && m_Cycle.IsActive()) {
+                m_Cycle.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues from the point where Pause froze the tutorial.
+        /// </summary>
+        public void Resume() {
+            bool isStepHeld = m_IsStepHeld;
+            ReleasePause();
+            if(isStepHeld) {
+                NextStep();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Pause without making a held advance.
+        /// </summary>
+        private void ReleasePause() {
+            m_IsStepHeld = false;
+            if(!m_IsPaused) {
+                return;
+            }
+
+            m_IsPaused = false;
+            if(m_Finger != null) {
+                m_Finger.timeScale = m_TimeScaleBeforePause;
+                m_Finger.DOPlay();
+                m_Finger.transform.DOPlay();
+            }
+            if(m_Cycle != null && m_Cycle.IsActive()) {
+                m_Cycle.Play();
+            }
+        }
+
         public void Play() {
             if(m_AnimationList.Count > 0) {
+                ReleasePause();
+                // Set before FirstStart, so that its handlers can already call Pause.
+                m_IsRunning = true;
                 if(FirstStart != null) {
                     FirstStart();
                 }
@@ -158,14 +230,12 @@
                 PathMode.Full3D,
                 resolution: 10)
                 .SetEase(Ease.Linear)
-                .OnComplete(() => {
-                    m_CurrentStep++;
-                    if (m_CurrentStep == m_AnimationList.Count) {
-                        NewCycle();
-                    } else {
-                        Init();
-                    }
-                });
+                .OnComplete(NextStep);
+
+                // An event handler may have paused before this tween existed.
+                if (m_IsPaused) {
+                    m_Finger.transform.DOPause();
+                }
             }
 
             // Layer and sorting are applied on every step, since steps can differ.
@@ -191,16 +261,22 @@
                 m_Finger.gameObject.SetActive(false);
             }
 
-            // Stored so that Stop(false) can cancel the restart while it waits.
+            // Stored so that Stop(false) can cancel the restart while it waits, and Pause can hold it.
             m_Cycle = DOVirtual.DelayedCall(m_Delay, () => {
                 Init();
             });
         }
 
         /// <summary>
-        /// Follows the same advance-or-wrap rule as the Complete handler and the path callback.
+        /// Advances or wraps when a step ends, for both the Complete handler and the path callback.
+        /// While paused, the advance is held until Resume.
         /// </summary>
         private void NextStep() {
+            if (m_IsPaused) {
+                m_IsStepHeld = true;
+                return;
+            }
+
             m_CurrentStep++;
             if (m_CurrentStep == m_AnimationList.Count) {
                 NewCycle();
